The text box always selects its whole content when it is activated or gains focus, and nothing can turn that off. This suits short values that are usually retyped, but not longer text where the user wants to correct one character: the first key typed replaces everything. Its handling of the Left and Right keys also sends the caret to the start of the text.

Let a view switch this behaviour off for an individual box, from markup or a binding, so that its caret and selection are left alone, including when it is activated from outside. Boxes that say nothing must behave exactly as today.

The control decides to select everything in four places: the callback that runs when IsActivated turns true, OnGotFocus, OnGotKeyboardFocus and OnGotMouseCapture. Each calls SelectAll directly, and none of them consults any setting. The last two check m_HasFocus first, but that flag only prevents a second selection within the same focus; it does not let a view decline the first one. So a view that wants an ordinary caret in one box has no way to ask for it short of not using this control.

The need is a per-box choice, and in WPF that naturally means a dependency property: it can be set in markup, placed in a style, or bound. I call it SelectAllOnFocus and give it a default of true in its metadata, so any box that never mentions it takes the same path as now. The IsActivated property beside it is registered as attached, but I use a plain Register here, because the value only means something on this control and there is no reason to offer it on other elements.

I could put the condition at each of the four call sites, but then a later fifth site could easily forget it. Instead I add one private method, SelectAllIfEnabled, which reads the property and calls SelectAll only when it is true, and I route all four sites through it. The callback is static, but it already holds the typed instance, and being inside the class it can call a private method with the same null-conditional access it uses now.

A tempting shortcut is to skip setting IsActivated when the option is off, since its callback is one of the places that selects. That would be wrong: the property reports whether the box is active, and a view may well be bound to it. OnGotFocus therefore still sets IsActivated to true when it was not, and still sets m_HasFocus. Only the selecting is conditional.

Keeping m_HasFocus independent of the option matters for one more case. If the option is off when focus arrives and a binding turns it on while the user is typing, a later mouse capture must not suddenly select everything. Because the flag is already true by then, the capture handler does nothing, and the new value takes effect the next time the box is activated or focused. That is why the property needs no changed callback of its own: reacting in the middle of an edit would be the very surprise this option is meant to avoid.

The callback also runs when somebody sets IsActivated from outside, without a focus event. I considered still selecting in that case, but the callback cannot tell the two sources apart without extra state, and a box that opted out would then behave differently depending on how it was activated. With the option off, neither route selects, and the comment on the property says so.

The arrow-key branch in OnKeyDown belongs to the same behaviour. When it runs for Left or Right, it calls Select(0, 0), which is a reasonable way out of a fully selected text but makes no sense for a box whose caret is supposed to stay where the user put it. I make the branch depend on the option as well. The base text box probably handles many arrow presses as editing commands before this method sees them, so how often the branch is reached still has to be checked in a running window, but leaving it unconditional would contradict the setting whenever it is.

Take a box holding "Level 02" with the caret after the last character, at index 8. Today, focus calls SelectAll, so the selection starts at 0 with length 8, and typing 3 leaves just "3". With the option off, SelectAllIfEnabled returns without touching the selection; provided the base control has kept the caret at 8, typing 3 gives "Level 023". If the Left branch runs on that same box, the caret goes to 0 today, whereas with the option off the branch is skipped and the caret is not moved by it. With the option left at true, both cases give today's result.

Several comments would become false, since they state without condition that the control selects on activation or focus. I adjust those along with the code, including the one in OnGotFocus that explains why a second selecting call sits there. That explanation still holds for the default: when IsActivated is already true the setter is skipped, so the callback does not run.

A test should pin down the default first: a new box reports true, and raising focus on one with text gives a SelectionLength equal to the text length. With the option false, it should place the caret somewhere in the middle, then set IsActivated to true and separately raise focus, and expect SelectionStart and SelectionLength to be unchanged while IsActivated still reads true. A last case should turn the option on during focus and check that a mouse capture selects nothing until the box has lost and regained focus.

@@ -2,7 +2,8 @@
  * TextBox that selects its whole text when it gains focus and ties key presses to its Text
  * binding: Enter pushes the text to the source, and Escape reloads it from the source.
  * IsTextChanged turns true on each edit and false on losing focus, while IsActivated follows focus
- * and selects all text when it becomes true.
+ * and selects all text when it becomes true. SelectAllOnFocus is on by default; setting it to false
+ * turns this automatic selecting off and leaves the caret where it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,19 @@
                        new PropertyChangedCallback(IsTextChangedChanged)));
 
         /// <summary>
+        /// Whether the text box selects its whole text on activation or focus. Defaults to true.
+        /// A change made while the box has focus applies from the next activation or focus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+             DependencyProperty.Register(
+                 "SelectAllOnFocus",
+                 typeof(bool),
+                 typeof(LDBIMTextBox),
+                 new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Registered under the name IsActivated; its callback selects all text when the value
-        /// turns true on an LDBIMTextBox.
+        /// turns true on an LDBIMTextBox whose SelectAllOnFocus is true.
         /// </summary>
         public static DependencyProperty IsActiveProperty =
              DependencyProperty.RegisterAttached(
@@ -81,11 +93,34 @@
 
             if ((bool)e.NewValue)
             {
-                ldbimTextBox?.SelectAll();
+                ldbimTextBox?.SelectAllIfEnabled();
             }
         }
 
         #endregion IsActivated
+
+        #region SelectAllOnFocus
+
+        /// <summary>
+        /// Set to false to keep the caret and selection as they are when the box gains focus or
+        /// when IsActivated is set to true from outside.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Every automatic selection goes through here, so that SelectAllOnFocus covers them all.
+        /// </summary>
+        private void SelectAllIfEnabled()
+        {
+            if (SelectAllOnFocus)
+                SelectAll();
+        }
+
+        #endregion SelectAllOnFocus
 
         #region Overrides
 
@@ -96,8 +131,9 @@
         }
 
         /// <summary>
-        /// Setting IsActivated also selects all through its callback; the SelectAll here covers the
-        /// case where IsActivated was already true and the setter is skipped.
+        /// Setting IsActivated also selects all through its callback; the call here covers the
+        /// case where IsActivated was already true and the setter is skipped. Both flags are set
+        /// even when SelectAllOnFocus is false and nothing is selected.
         /// </summary>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
@@ -106,7 +142,7 @@
                 IsActivated = true;
 
             m_HasFocus = true;
-            SelectAll();
+            SelectAllIfEnabled();
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -130,8 +166,9 @@
                     expression.UpdateSource();
             }
             // Runs after the base handler and collapses any selection to an empty one at the start
-            // of the text.
-            if (e.IsDown && (e.Key == Key.Left || e.Key == Key.Right))
+            // of the text. Skipped when SelectAllOnFocus is false, where the caret has to stay where
+            // the user put it.
+            if (SelectAllOnFocus && e.IsDown && (e.Key == Key.Left || e.Key == Key.Right))
             {
                 Select(0, 0);
             }
@@ -146,7 +183,8 @@
         }
 
         /// <summary>
-        /// Selects all only if OnGotFocus has not already done so for this focus.
+        /// Selects all, if SelectAllOnFocus is true, only when no earlier event has already
+        /// handled this focus.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
@@ -154,7 +192,7 @@
             if (m_HasFocus == false)
             {
                 m_HasFocus = true;
-                SelectAll();
+                SelectAllIfEnabled();
             }
         }
 
@@ -164,7 +202,7 @@
             if (m_HasFocus == false)
             {
                 m_HasFocus = true;
-                SelectAll();
+                SelectAllIfEnabled();
             }
         }
 
